When an auto-save recovery copy goes wrong, the trace is little help. A failed copy is reported as "File cannot be accessed." or "Out of memory.", with no document name, no cause and no hint whether serializing or saving failed, although the copy goes to a database. Two other cases leave no trace at all: a delete request for which no GUID can be found, and an auto-save name that ends up without the recovery prefix. Each case should say what happened and to which document. The traced wording may change; names, results and the exceptions that reach callers should not.

The weak spot is the pair of catch blocks around the recovery save. Both write a fixed sentence and drop the exception object. Inside the try there are two quite different calls, SerializeFunction.Invoke into a MemoryStream and then Control.SaveData, and the trace cannot tell them apart. With several documents open, the line does not even say which one now lacks a fresh recovery copy.

The I/O text is also misleading. Take a document whose serialized form outgrows what a MemoryStream can hold: the stream throws an IOException reading "Stream was too long." Today the trace says "[Document.AutoSave] File cannot be accessed.", which sends someone looking for a locked file that does not exist. With the new lines and an auto-save name of "~Assay_1", the trace reads "[Document.AutoSave] I/O error while serializing the document. Document: '~Assay_1'. IOException: Stream was too long." That names the document, the step and the cause in one line.

To know the step, I keep a local string that starts as the serializing text and switches to the saving text just before SaveData. Two separate try blocks would also work, but each would need both catch clauses, and the data stream would have to move out of the try. One local is smaller and leaves the order of calls alone. I do not widen the catches: only IOException and OutOfMemoryException are handled today, and the comment says that everything else reaches the caller. Swallowing more would hide faults that callers currently see.

DeleteDocument has the opposite problem. If the caller passes Guid.Empty and GetDocumentGuid also yields Guid.Empty, the method returns and nobody learns that nothing was deleted. The recovery copy then probably stays in the store. Throwing there would be louder, but it would break callers that get a quiet return today, so I keep the return and trace the file name first. A call with a usable GUID goes straight to the DataStore as before.

The third gap is in GetDataRecoveryAutoSaveFileName. It relies on Replace finding DocumentName inside DocumentModelName. With "Assay" and "Assay_1" the result is "~Assay_1", which is fine. With "Assay" and "Plate_1" nothing matches, so the result is "Plate_1" with no prefix, and the copy is saved under a name that does not look recovered. The method still returns "Plate_1" under the new lines, but it also traces that this name lacks the prefix. I test the finished name with IsAutoRecoveredFile, the same check that the method already applies to DocumentName, so the warning and the recognition cannot disagree. Forcing a prefix on would be tempting, but it changes the name that documents are stored under, and that deserves its own decision.

All three places go through one private static helper that puts the text together and writes to the existing "AutoSave" category. The "[Document.AutoSave]" tag stays for the save failures, so a filter on the category or on that tag keeps working; anything that matches the old full sentences will not. A null or empty name is shown as (unnamed) instead of a pair of bare quotes. The owning OpenSaveDatabaseBased only constructs the object and assigns Control, and neither of those is affected.

One edge needs care: after an OutOfMemoryException the handler now builds a short string, where it used to pass a literal. A second failure there would escape to the caller. I accept that, because the likely trigger is the stream asking for one very large buffer, and data is declared inside the try, so it is no longer in use when the handler runs. A few hundred characters should then be available.

Tests should attach a trace listener and use a SerializeFunction that throws IOException, then a SaveData that does, and check that the step, the name and the exception message appear and that nothing escapes. An InvalidOperationException from the serializer must still come through. For deletion, an empty GUID with a name that yields none should trace once and never reach the store. For naming, "Assay_1" should stay silent, while "Plate_1" should be returned unchanged with one warning.

@@ -23,10 +23,13 @@
         public void DeleteDocument(string fileName, Guid guid)
         {
             // An empty GUID means the caller had none, so it is taken from the file name instead;
-            // if that also gives an empty GUID, nothing is deleted.
+            // if that also gives an empty GUID, nothing is deleted and the trace says so.
             guid = guid == Guid.Empty ? GetDocumentGuid(fileName) : guid;
             if (guid == Guid.Empty)
+            {
+                TraceProblem("Document.DeleteRecovery", "No GUID could be found, so nothing was deleted.", fileName);
                 return;
+            }
 
             Control.DataStore.DeleteDocument(guid, true);
         }
@@ -52,20 +55,23 @@
             fileSelection.FileName = autoSaveItem.DocumentAutoSaveName;
 
             // Only IO and out-of-memory failures are caught and traced; any other exception from
-            // the serializer or SaveData reaches the caller.
+            // the serializer or SaveData reaches the caller. The step tells the trace which of
+            // the two calls was running when the failure came.
+            var step = "serializing the document";
             try
             {
                 var data = new MemoryStream();
                 autoSaveItem.SerializeFunction.Invoke(fileSelection, data);
+                step = "saving the recovery copy to the database";
                 Control.SaveData(fileSelection, data, null);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                System.Diagnostics.Trace.WriteLine("[Document.AutoSave] File cannot be accessed.", "AutoSave");
+                TraceProblem("Document.AutoSave", "I/O error while " + step + ".", autoSaveItem.DocumentAutoSaveName, ex);
             }
-            catch (OutOfMemoryException)
+            catch (OutOfMemoryException ex)
             {
-                System.Diagnostics.Trace.WriteLine("[Document.AutoSave] Out of memory.", "AutoSave");
+                TraceProblem("Document.AutoSave", "Out of memory while " + step + ".", autoSaveItem.DocumentAutoSaveName, ex);
             }
         }
 
@@ -75,7 +81,13 @@
             // Replace changes every occurrence of the name, e.g. DocumentName "Assay" in
             // DocumentModelName "Assay_1" gives "~Assay_1".
             var prefix = IsAutoRecoveredFile(autoSaveFile.DocumentName, "") ? "" : ConstDataRecoveryAutoSavePrefix;
-            return autoSaveFile.DocumentModelName.Replace(autoSaveFile.DocumentName, prefix + autoSaveFile.DocumentName);
+            var autoSaveName = autoSaveFile.DocumentModelName.Replace(autoSaveFile.DocumentName, prefix + autoSaveFile.DocumentName);
+            // A DocumentModelName that does not contain DocumentName comes back without the
+            // prefix, e.g. "Plate_1" for DocumentName "Assay". The name is kept, but traced.
+            if (!IsAutoRecoveredFile(autoSaveName, ""))
+                TraceProblem("Document.AutoSaveName", "The name lacks the recovery prefix and will not be recognised as recovered.", autoSaveName);
+
+            return autoSaveName;
         }
 
         public bool IsAutoRecoveredFile(string fileName, string autoSaveFolder)
@@ -146,5 +158,19 @@
             var fileSelection = new global::SoftMaxPro.DocumentExtensions.FileSelection() { FileName = filename };
             return fileSelection.ItemGuid;
         }
+
+        /// <summary>
+        /// Writes one line to the "AutoSave" trace category that names the document concerned and,
+        /// when an exception is given, its type and message.
+        /// </summary>
+        private static void TraceProblem(string source, string problem, string documentName, Exception exception = null)
+        {
+            var shownName = string.IsNullOrEmpty(documentName) ? "(unnamed)" : "'" + documentName + "'";
+            var message = "[" + source + "] " + problem + " Document: " + shownName + ".";
+            if (exception != null)
+                message += " " + exception.GetType().Name + ": " + exception.Message;
+
+            System.Diagnostics.Trace.WriteLine(message, "AutoSave");
+        }
     }
 }
